The rep searches (by options, by name, group members, superiors, subordinates) always send every match to the client. A picker that shows a short list still receives the whole result, and it cannot ask for less.

Let callers pass an optional `ResultLimit` with the options of each of these searches. When it is set, the response holds at most that many reps, in the order the search yields them, plus a boolean `hasMore` telling whether matches were left out. Negative limits should be rejected. Requests without a limit, or with zero, must get the response they get today.

All five searches end the same way. They set `options.QueryStatement` from the named filter, call the reps service, take `.Values` of the result and feed all of it to the writer under `reps`. Nothing between the service call and the writer looks at how many entries there are, so the size of the response is decided only by how many reps match.

That suits a caller who really wants the whole list, but not a picker or a type-ahead box. `FindByName` is the plainest case: a short name fragment can match a large part of the staff, while the control has room for a handful of rows. The client can cut the list itself, but only after every descriptor has been written, sent and parsed.

The options classes are where a caller already shapes a search. Each of the four derives from a service contract class and adds `FilterName`, which the channel reads itself. A limit belongs beside it, because it too is a wish the channel can honour without the service knowing about it. I add an int property called `ResultLimit` to each class and keep the method signatures as they are, so nobody has to pass a new argument.

Zero is the natural value for "no limit". An int property that a request does not mention stays at zero, so existing requests fall into the unlimited case without any special handling. A nullable int would express the same thing more explicitly, but it would add a second way to say "not set" and gain nothing, since a limit of zero rows is not a useful request.

For the cutting itself I want one place, not five copies of a loop. A private static `FeedReps` takes the writer, the reps and the limit, copies reps into a list until the limit is reached, feeds that list as `reps`, and then writes the flag if a limit was given. Each search shrinks to one call that passes its `.Values` and its `options.ResultLimit`. I pass the plain number because the four options classes have no common type declared here that carries the property, and an interface just to move one int would be more machinery than the job needs.

The flag matters as much as the cut. If the client asks for 20 and receives 20, it cannot tell a complete answer from a shortened one, and a picker that silently hides matches is worse than a slow one. The helper therefore notices when it meets one more rep after the list is full, sets `hasMore` and stops. Testing only whether the list is full would be wrong, because a result of exactly the requested size would then claim that something is missing.

Take a search that yields five reps, A to E in that order. Under the present lines the response has all five under `reps`, whatever the caller would have liked. With `ResultLimit` set to 2, the new helper adds A and B, meets C while the list already holds two, marks `hasMore` as true and leaves the loop. The client gets A and B and knows to ask the user for a narrower name.

With a limit of 5 on the same result, all five are added and the loop ends by itself, so `hasMore` is written as false. A limit of 10 gives the same outcome. With no limit the check in the loop never applies, all five are fed, and no `hasMore` is written at all. I leave the flag out there on purpose, so a caller that does not use the feature sees no new member in its response.

An empty result needs no branch of its own. The loop body never runs, an empty list is fed under `reps`, and with a limit set `hasMore` is false. The feeding step still happens exactly once in every case that does not throw.

A negative limit is the one input with no sensible meaning. I could treat it as unlimited, but a client with an arithmetic slip would then quietly get the full list it was trying to avoid. I throw an `ArgumentOutOfRangeException` instead. The check sits in the helper, so it runs after the search has been executed but before anything is written. That wastes one query on a faulty request, which I accept in return for keeping the rule in a single spot.

I considered offering an offset as well, to let a client page through the matches. That only works if two calls return the reps in the same order, and nothing in these methods sorts them or promises an order. A limit with a flag does not need that promise: it keeps the first reps that this one call yields. The property comments say so, so that nobody reads the limit as a ranking by name or relevance.

This does not make the query cheaper. The service still finds every match before the helper sees the first one; what shrinks is the output, meaning the descriptors written, transferred and parsed. Pushing the limit into the service would need support in its contract classes, and whether they offer any has to be checked separately. If it arrives later, the property callers set can stay as it is.

Two assumptions deserve a look when this is built. The helper accepts a sequence of `IRepDescriptorBase`, and the values the service returns are probably of that type or a more derived one, which the covariant sequence type accepts. The new property should also be filled from a request the way `FilterName` is, since it is an ordinary public property on the same classes, but one real call should confirm it.

Tests should pin the boundary first: a stubbed service with five reps, and limits of 4, 5 and 6, expecting `hasMore` to be true, false and false. A second group should cover a missing limit, checking that all reps arrive and that `hasMore` is absent, and a limit of -1, checking for the exception and an untouched writer. Finally, each of the five searches should be called once with a small limit, because the easiest mistake here is a search that runs correctly but ignores the property.

@@ -42,6 +42,46 @@
 				services, includeCondition).Statement;
 		}
 
+		/// <summary>
+		/// Feeds the found reps to the writer and cuts the list off at the given limit.
+		/// </summary>
+		/// <param name="writer">The writer to feed the reps to.</param>
+		/// <param name="reps">The found reps.</param>
+		/// <param name="resultLimit">
+		/// The maximum number of reps to write, or 0 to write all of them.
+		/// If a limit is given, "hasMore" tells the client whether reps were left out.
+		/// </param>
+		private static void FeedReps(
+			IChannelWriter writer, IEnumerable<IRepDescriptorBase> reps, int resultLimit)
+		{
+			if (resultLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("resultLimit");
+			}
+
+			var limited = resultLimit > 0;
+			var hasMore = false;
+			var repsToWrite = new List<IRepDescriptorBase>();
+			foreach (var rep in reps)
+			{
+				if (limited && repsToWrite.Count == resultLimit)
+				{
+					hasMore = true;
+					break;
+				}
+
+				repsToWrite.Add(rep);
+			}
+
+			repsToWrite.Feed(writer, "reps");
+
+			// Only clients that ask for a limit get the additional flag.
+			if (limited)
+			{
+				writer.Write("hasMore", hasMore);
+			}
+		}
+
 		[ChannelMethod]
 		[CacheOutput(ClientTimeSpan = 60 * 60, ServerTimeSpan = 60 * 60, Private = true, MustRevalidate = true)]
 		public void Read(IChannelWriter writer, int repId, ReadRepsOptions options)
@@ -79,7 +119,8 @@
 		{
 			var repsService = Services.Get<IRepsService>();
 			options.QueryStatement = LoadFilter(Services, options.FilterName);
-			repsService.Find(options).Values.Feed(writer, "reps");
+			var reps = repsService.Find(options).Values;
+			FeedReps(writer, reps, options.ResultLimit);
 		}
 
 		[ChannelMethod]
@@ -87,7 +128,8 @@
 		{
 			var repsService = Services.Get<IRepsService>();
 			options.QueryStatement = LoadFilter(Services, options.FilterName);
-			repsService.FindByName(name, options).Values.Feed(writer, "reps");
+			var reps = repsService.FindByName(name, options).Values;
+			FeedReps(writer, reps, options.ResultLimit);
 		}
 
 		[ChannelMethod]
@@ -95,8 +137,8 @@
 		{
 			var repsService = Services.Get<IRepsService>();
 			options.QueryStatement = LoadFilter(Services, options.FilterName);
-			repsService.FindGroupMembers(repGroupId, options)
-				.Values.Feed(writer, "reps");
+			var reps = repsService.FindGroupMembers(repGroupId, options).Values;
+			FeedReps(writer, reps, options.ResultLimit);
 		}
 
 		[ChannelMethod]
@@ -104,7 +146,8 @@
 		{
 			var repsService = Services.Get<IRepsService>();
 			options.QueryStatement = LoadFilter(Services, options.FilterName);
-			repsService.FindSuperiors(options).Values.Feed(writer, "reps");
+			var reps = repsService.FindSuperiors(options).Values;
+			FeedReps(writer, reps, options.ResultLimit);
 		}
 
 		[ChannelMethod]
@@ -112,8 +155,8 @@
 		{
 			var repsService = Services.Get<IRepsService>();
 			options.QueryStatement = LoadFilter(Services, options.FilterName);
-			repsService.FindSubordinatesOf(repIds, options)
-				.Values.Feed(writer, "reps");
+			var reps = repsService.FindSubordinatesOf(repIds, options).Values;
+			FeedReps(writer, reps, options.ResultLimit);
 		}
 
 		[ChannelMethod]
@@ -147,6 +190,16 @@
 		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 		public class FindRepsOptions : global::update.Crm.Contracts.Services.FindRepsOptions
 		{
+			/// <summary>
+			/// The maximum number of reps to return, or 0 for no limit.
+			/// The first reps are kept, in the order in which the search yields them.
+			/// </summary>
+			public int ResultLimit
+			{
+				get;
+				set;
+			}
+
 			public string FilterName
 			{
 				get;
@@ -159,6 +212,16 @@
 		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 		public class FindRepGroupMembersOptions : global::update.Crm.Contracts.Services.FindRepGroupMembersOptions
 		{
+			/// <summary>
+			/// The maximum number of group members to return, or 0 for no limit.
+			/// The first members are kept, in the order in which the search yields them.
+			/// </summary>
+			public int ResultLimit
+			{
+				get;
+				set;
+			}
+
 			public string FilterName
 			{
 				get;
@@ -171,6 +234,16 @@
 		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 		public class FindRepsSuperiorOptions : global::update.Crm.Contracts.Services.FindRepsSuperiorOptions
 		{
+			/// <summary>
+			/// The maximum number of superiors to return, or 0 for no limit.
+			/// The first superiors are kept, in the order in which the search yields them.
+			/// </summary>
+			public int ResultLimit
+			{
+				get;
+				set;
+			}
+
 			public string FilterName
 			{
 				get;
@@ -183,6 +256,16 @@
 		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 		public class FindRepsSubordinateOptions : global::update.Crm.Contracts.Services.FindRepsSubordinateOptions
 		{
+			/// <summary>
+			/// The maximum number of subordinates to return, or 0 for no limit.
+			/// The first subordinates are kept, in the order in which the search yields them.
+			/// </summary>
+			public int ResultLimit
+			{
+				get;
+				set;
+			}
+
 			public string FilterName
 			{
 				get;
